Initialization adds extra accounts to certain calculation items. Which accounts go to which items is hard to read or extend: the list is built in the middle of the processing, additions and subtractions are kept apart and applied by two near-identical passes, and items sharing the same accounts each repeat them. Make these settings readable in one place and applied by one shared pass. Also, an item that ends up gaining no account is still written back to the database; it should be left alone. Entries added, their order and their signs must stay as they are.

AddItemEntry mixes two things: a fixed list of settings saying which account numbers belong to which calculation item, and the work of applying that list. Today the settings are built on every call as a dictionary keyed by item code, filled by seventeen Add calls that sit directly in front of the loading of items. Anyone who wants to know what C24 receives has to read through the body of a method whose real job is to update rows.

The shape of each setting makes this worse. AddItemEntryInfo holds an AddList and a SubstractList, both settable, and its constructor creates two empty lists so that the loops can read whichever one was not supplied. In practice every one of the seventeen codes fills exactly one of the two. The sign of an entry is therefore expressed by the choice of property, and that choice then needs its own loop further down.

Those two loops are the same code apart from the list they walk and the mark they set. Each walks its link numbers, checks kmkDictionary, and appends a BEBusinessAnalysisItemEntry with DataType Kmk for each account Id; the first uses MarkType.Plus and the second MarkType.Minus. If a further attribute ever has to be set on these entries, it has to be set twice, and forgetting one side would give added and subtracted accounts different treatment with nothing to signal it.

There is repetition in the data too. Eight codes, C01, C07, C09, C11, C14, C23, C39 and C41, point at the shared kmk1215SubstractList, which is a mutable list kept safe only by nobody changing it. C33 and C38 spell out the same four numbers, 25000100, 27002020, 25000160 and 27002130, on separate lines. A correction to one of those could easily miss the other.

The last weakness is a behaviour rather than a layout problem. Once an item's code is found in the dictionary, UpdateItemWrapper is called whatever the loops did. If none of the listed link numbers matches an account, the item has gained nothing and is still written back. Codes outside the dictionary are not written by this loop at all, so nothing here appears to rely on every item passing through that call.

I want the settings as a static table beside the class constants, where one row states a mark, the link numbers, and the item codes that receive them. The mark becomes a value, so one loop serves both signs. Letting a row carry several codes brings the table down to nine rows: the eight codes sharing the 1212 numbers become a single row, and so do C33 and C38.

I considered keeping the dictionary and only pulling the inner loop out into a helper taking a list and a mark. That removes the duplicated loop but leaves the settings buried and the two-list class alive. I also considered moving the table into an external data file alongside the initial data. That adds a deployment concern and a new way to fail for numbers that are as fixed as the codes themselves, so it is more than this need justifies.

Code comparison deserves care. The dictionary is created with StringTool.CreateEqualityComparer(collationType), so lookups follow the database collation and not ordinal equality. I keep that very comparer, hold it as an IEqualityComparer<string>, and use it to match each row's codes against item.Code. Hard-coding an ordinal comparison would be shorter, but under a collation that ignores case it could stop matching an item that matches today.

Order matters as well, since entries are appended to BusinessAnalysisItemEntryList and may be displayed in that order. Within a row the link numbers keep the sequence they have now, and each code appears in exactly one row, so every item receives its entries in the same sequence as before. Should an item one day need both signs, it can simply appear in two rows, and those apply in table order.

Take C24 and suppose two accounts with Ids 5 and 9 share link number 12120010 while its other three numbers match nothing. Under the present lines the add loop appends a Plus entry for 5 and another for 9, the subtract loop runs over an empty list, and the item is updated. Under the new lines the C24 row carries MarkType.Plus, the same two entries go on in the same order, isAdded becomes true, and the item is updated once.

Now take C25, whose only number is 31200010, in a company where no account carries it. At present both loops add nothing and UpdateItemWrapper is still called with an unchanged item. With the new lines isAdded stays false and the call is skipped. The stored entries should be the same either way; the visible difference is that the row is not touched, which would matter only if the wrapper also stamps something like an update time, and it probably does.

The flag is set right after the ForEach, inside the ContainsKey branch. That is accurate as long as a key in kmkDictionary always comes with at least one Id, which is probably how that map is filled, since a key would be created for an account being recorded. The lambda over rule and kmkId runs immediately inside ForEach, so capturing the loop variables carries no delayed-execution risk.

AddItemEntryInfo turns into AddItemEntryRule with private setters, because a static table shared by all calls should not be reassigned along the way. The class is private, so the rename reaches nothing outside. The conversion component that calls Initialize on a new BCBusinessAnalysisExpression keeps the same method and the same result type. The comments that speak of AddList, of the shared list and of the map go or are reworded, since they would otherwise describe things that no longer exist.

A test should pin the complete result against a set of accounts covering every link number: for each of the seventeen codes, the appended Ids, their order and their mark. I would add one case where two accounts share a number, one where an item's numbers match nothing and no update is issued for it, and one where an item code differs only in a way the collation ignores. Moving seventeen entries into nine rows by hand is where a slip is most likely, so the full comparison is the one I would not leave out.

@@ -42,6 +42,24 @@
         internal const string Info = "経営分析計算式";
         internal const string ErrCode = "BCBAE";
         internal const string ExpErrCode = "900";
+
+        /// <summary>
+        /// 初期化時に計算項目へ追加する勘定科目の設定です。
+        /// Each row gives the mark, the account link numbers in the order they are appended, and the
+        /// item codes that receive them. An item needing both marks is listed in two rows.
+        /// </summary>
+        private static readonly AddItemEntryRule[] AddItemEntryRules =
+        {
+            new AddItemEntryRule(MarkType.Minus, new int[] { 12120510, 12120520, 12120530, 12120540 }, "C01", "C07", "C09", "C11", "C14", "C23", "C39", "C41"),
+            new AddItemEntryRule(MarkType.Minus, new int[] { 11210110 }, "C05"),
+            new AddItemEntryRule(MarkType.Plus, new int[] { 12120010, 12120510, 12200040, 12120530 }, "C24"),
+            new AddItemEntryRule(MarkType.Plus, new int[] { 31200010 }, "C25"),
+            new AddItemEntryRule(MarkType.Plus, new int[] { 31100010, 31100020 }, "C26"),
+            new AddItemEntryRule(MarkType.Plus, new int[] { 22100080, 22200040 }, "C30"),
+            new AddItemEntryRule(MarkType.Plus, new int[] { 27001010, 27001020, 27001030, 27001070, 27001040, 27001110, 27001120, 27001090 }, "C31"),
+            new AddItemEntryRule(MarkType.Plus, new int[] { 25000190, 27002270 }, "C32"),
+            new AddItemEntryRule(MarkType.Plus, new int[] { 25000100, 27002020, 25000160, 27002130 }, "C33", "C38")
+        };
 
         #region ロック用キーステート
 
@@ -606,22 +624,23 @@
         /// <summary>
         /// 勘定科目追加情報クラス
         /// </summary>
-        private class AddItemEntryInfo
+        private sealed class AddItemEntryRule
         {
             /// <summary>
             /// コンストラクタ
             /// </summary>
-            public AddItemEntryInfo()
-            {
-                // Both lists start empty, so an initializer that sets only one of them leaves the
-                // other empty, and the loops in AddItemEntry read it safely.
-                AddList = new List<int>();
-                SubstractList = new List<int>();
-            }
-            /// <summary>勘定科目加算リスト</summary>
-            public List<int> AddList { get; set; }
-            /// <summary>勘定科目減算リスト</summary>
-            public List<int> SubstractList { get; set; }
+            public AddItemEntryRule(MarkType markType, int[] kmkLinkNumbers, params string[] itemCodes)
+            {
+                MarkType = markType;
+                KmkLinkNumbers = kmkLinkNumbers;
+                ItemCodes = itemCodes;
+            }
+            /// <summary>加算・減算の区分</summary>
+            public MarkType MarkType { get; private set; }
+            /// <summary>追加する勘定科目のリンク番号</summary>
+            public int[] KmkLinkNumbers { get; private set; }
+            /// <summary>追加先の計算項目コード</summary>
+            public string[] ItemCodes { get; private set; }
         }
 
         /// <summary>
@@ -630,36 +649,15 @@
         /// <returns>BusinessResult</returns>
         private BusinessResult AddItemEntry()
         {
-            // Appends account entries to chosen calculation items by item code. Each listed number
+            // Applies AddItemEntryRules to the calculation items by item code. Each listed number
             // is matched against account KmkAttributeLinkNumber values, and every account sharing
-            // that number gets one Plus (add) or Minus (subtract) entry.
+            // that number gets one entry with the mark of its rule.
             BusinessResult result = new BusinessResult();
 
             DatabaseCollationType collationType = BCCommonFactory.Instance.CreateBCDatabaseManager().GetDatabaseCollation(string.Empty).BusinessValue;
 
-            //計算項目入力設定追加情報ディクショナリを作成
-            Dictionary<string, AddItemEntryInfo> addItemEntryInfoDictionary = new Dictionary<string, AddItemEntryInfo>(StringTool.CreateEqualityComparer(collationType));
-
-            // This list instance is shared by several codes; it is only read, never changed, so
-            // sharing it is harmless.
-            List<int> kmk1215SubstractList = new List<int>() { 12120510, 12120520, 12120530, 12120540 };
-            addItemEntryInfoDictionary.Add("C01", new AddItemEntryInfo() { SubstractList = kmk1215SubstractList });
-            addItemEntryInfoDictionary.Add("C05", new AddItemEntryInfo() { SubstractList = new List<int>() { 11210110 } });
-            addItemEntryInfoDictionary.Add("C07", new AddItemEntryInfo() { SubstractList = kmk1215SubstractList });
-            addItemEntryInfoDictionary.Add("C09", new AddItemEntryInfo() { SubstractList = kmk1215SubstractList });
-            addItemEntryInfoDictionary.Add("C11", new AddItemEntryInfo() { SubstractList = kmk1215SubstractList });
-            addItemEntryInfoDictionary.Add("C14", new AddItemEntryInfo() { SubstractList = kmk1215SubstractList });
-            addItemEntryInfoDictionary.Add("C23", new AddItemEntryInfo() { SubstractList = kmk1215SubstractList });
-            addItemEntryInfoDictionary.Add("C24", new AddItemEntryInfo() { AddList = new List<int>() { 12120010, 12120510, 12200040, 12120530 } });
-            addItemEntryInfoDictionary.Add("C25", new AddItemEntryInfo() { AddList = new List<int>() { 31200010 } });
-            addItemEntryInfoDictionary.Add("C26", new AddItemEntryInfo() { AddList = new List<int>() { 31100010, 31100020 } });
-            addItemEntryInfoDictionary.Add("C30", new AddItemEntryInfo() { AddList = new List<int>() { 22100080, 22200040 } });
-            addItemEntryInfoDictionary.Add("C31", new AddItemEntryInfo() { AddList = new List<int>() { 27001010, 27001020, 27001030, 27001070, 27001040, 27001110, 27001120, 27001090 } });
-            addItemEntryInfoDictionary.Add("C32", new AddItemEntryInfo() { AddList = new List<int>() { 25000190, 27002270 } });
-            addItemEntryInfoDictionary.Add("C33", new AddItemEntryInfo() { AddList = new List<int>() { 25000100, 27002020, 25000160, 27002130 } });
-            addItemEntryInfoDictionary.Add("C38", new AddItemEntryInfo() { AddList = new List<int>() { 25000100, 27002020, 25000160, 27002130 } });
-            addItemEntryInfoDictionary.Add("C39", new AddItemEntryInfo() { SubstractList = kmk1215SubstractList });
-            addItemEntryInfoDictionary.Add("C41", new AddItemEntryInfo() { SubstractList = kmk1215SubstractList });
+            //計算項目コードはデータベースの照合順序で比較する
+            IEqualityComparer<string> codeComparer = StringTool.CreateEqualityComparer(collationType);
 
             //計算項目を取得
             BusinessEntityResult<List<BEBusinessAnalysisItem>> itemResult = Find();
@@ -681,44 +679,34 @@
             //計算項目の内容に応じて勘定科目を追加
             DABusinessAnalysisExpression da = DAFactory.Instance.CreateDABusinessAnalysisExpression();
             int outAffectedCount = 0;
-            // Items whose code has no entry in the map are neither changed nor written.
+            // Items that no rule names, or whose rules match no account, are neither changed nor
+            // written.
             foreach (var item in itemResult.Target)
             {
-                //計算項目入力設定あり
-                if (addItemEntryInfoDictionary.ContainsKey(item.Code))
+                bool isAdded = false;
+
+                //計算項目コードが一致する設定を順に適用
+                foreach (AddItemEntryRule rule in Array.FindAll(AddItemEntryRules, r => Array.Exists(r.ItemCodes, code => codeComparer.Equals(code, item.Code))))
                 {
-                    AddItemEntryInfo addItemEntryInfo = addItemEntryInfoDictionary[item.Code];
-
-                    //加算
-                    foreach(int kmkLinkNumber in addItemEntryInfo.AddList)
+                    foreach (int kmkLinkNumber in rule.KmkLinkNumbers)
                     {
                         // A link number with no matching account adds nothing. For example, if two
-                        // accounts with Ids 5 and 9 share a number in C24's AddList, C24 gains two
+                        // accounts with Ids 5 and 9 share a number in C24's rule, C24 gains two
                         // Plus entries, one for each Id.
                         if (kmkDictionary.ContainsKey(kmkLinkNumber))
                         {
                             kmkDictionary[kmkLinkNumber].ForEach(kmkId =>
                             {
-                                item.BusinessAnalysisItemEntryList.Add(new BEBusinessAnalysisItemEntry() { DataType = BusinessAnalysisItemEntryDataType.Kmk, MarkType = MarkType.Plus, KmkId = kmkId });
+                                item.BusinessAnalysisItemEntryList.Add(new BEBusinessAnalysisItemEntry() { DataType = BusinessAnalysisItemEntryDataType.Kmk, MarkType = rule.MarkType, KmkId = kmkId });
                             });
+                            isAdded = true;
                         }
                     }
-
-                    //減算
-                    foreach (int kmkLinkNumber in addItemEntryInfo.SubstractList)
-                    {
-                        if (kmkDictionary.ContainsKey(kmkLinkNumber))
-                        {
-                            kmkDictionary[kmkLinkNumber].ForEach(kmkId =>
-                            {
-                                // Subtract entries are appended after the add entries, onto the
-                                // item's loaded entry list.
-                                item.BusinessAnalysisItemEntryList.Add(new BEBusinessAnalysisItemEntry() { DataType = BusinessAnalysisItemEntryDataType.Kmk, MarkType = MarkType.Minus, KmkId = kmkId });
-                            });
-                        }
-                    }
-
-                    //計算項目の更新
+                }
+
+                //勘定科目を追加した計算項目のみ更新
+                if (isAdded)
+                {
                     da.UpdateItemWrapper(item, out outAffectedCount);
                 }
             }
